The text for the deepest dungeon floor in the velraria stats is wrong for scores that are not a valid floor index. A negative score comes out as something like "1-0" or even "-1--2", and a score that is not a number, or is too large for an int, yields meaningless digits. Players should always see a real 1-based level and floor. Anything below the first floor, or not a number, should read "1-1", and oversized scores should stop at a very high but well-formed floor. Text for ordinary scores, medal thresholds and changes in value must stay as they are.

DungeonFloorToString takes a double and splits it into a level and a floor. It divides the score by SelsaVik.Level.MaxFloors and casts the result to int for the level, then subtracts the whole levels from the cast score to get the floor. Both parts get 1 added before they are joined with a dash. The present comments promise a floor between 0 and MaxFloors - 1 only for non-negative scores, and nothing in the method makes that condition hold.

The cause is that both casts drop the fraction toward zero. That is right above zero, but below zero the level and the remainder both go negative or stay at zero, and adding 1 no longer lands on a valid 1-based number. Taking MaxFloors as 10, as the doc comment does, a score of -1 gives level 0 and floor -1, so the text is "1-0", a floor that does not exist. A score of -23 gives level -2 and floor -3, which reads "-1--2".

The other end of the range has a related problem. A C# cast from double to int in an unchecked context gives an unspecified value when the number is NaN or does not fit. The method casts first and calculates afterwards, so whatever digits come out of the cast reach the player. I don't know of a path that stores such a score, and it is probably rare. Still, the parameter is a plain double, so the formatter is the place that has to cope with all of its values.

I want to settle the index first and split it second. A small private helper, ScoreToFloorIndex, turns the raw score into a whole, non-negative index, and the formatter then only does integer division and remainder on it. Once the index is known to be good, the claim about the floor staying within 0 to MaxFloors - 1 holds without a condition attached, and the detour through a double division is no longer needed.

One alternative is to switch to a mathematical floor so that negatives wrap into the previous level. That would keep the floor part in range, but -1 would become floor 10 of level 0, which is still not a place in the dungeon. Another is to clamp levels and floors separately after the split. That hides the symptom for negatives, but it leaves the unspecified casts in place and can pair a level with a floor that came from a different number.

For values below the first floor I choose index 0, so they read "1-1". That is already the text for a score of 0, so no new wording has to be introduced. NaN goes the same way. The test is written as "not greater than zero" because every comparison with NaN is false, so a plain "less than zero" check would let it through to the cast. Negative infinity also falls under this test.

At the top the index stops at int.MaxValue - 1 rather than int.MaxValue. The formatter adds 1 to the level afterwards, and if a level ever had a single floor, the level would equal the index and the addition would overflow. Stopping one short avoids that for any positive MaxFloors. Positive infinity ends up at the same limit. The resulting text is absurdly high, but it is a well-formed level and floor.

Ordinary scores keep their text. With 10 floors per level, 23 gives level 2 and floor 3 and reads "3-4" both before and after, and 0 still reads "1-1". A fraction is still ignored, so 23.7 also reads "3-4". I keep that truncation on purpose: rounding up would name a floor that has not been reached, and it would change text that is correct today. With the new arithmetic, -1 and -23 both read "1-1".

The correction belongs in the display only. The medal thresholds of 6, 18 and 36 are compared against the raw index, and the change in value goes through the plain count converter, so neither passes through this formatter. The comment by that stat should say so, since someone could otherwise assume the stored score is corrected too. The class summary speaks of "both members", which stops being true with a third method. The service registers everything with InitStats(this), and that signature does not move.

A test should pin the text for 0, for the last floor of the first level, for the first floor of the second level and for a fractional score, with expectations derived from MaxFloors rather than a literal. Next to those it should check that -1, a large negative score, NaN and negative infinity all give "1-1", and that a score beyond the int range and positive infinity give the same text, with both parts positive. As the formatter is private, the test probably has to reach it through the converter on the registered stat.

@@ -5,7 +5,7 @@
  * initializer and hands it straight to service.AddStat, so after the call the stats live in the
  * service rather than in this class. Only the deepest-floor stat swaps in the private
  * DungeonFloorToString formatter for its shown value; every other stat uses the shared count
- * format.
+ * format. That formatter accepts any double and always yields a valid 1-based level and floor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace Taptitude.Screens
 {
 	/// <summary>
-	/// Holds no fields; both members are static, so registration depends only on the service passed
-	/// to InitStats.
+	/// Holds no fields; all members are static, so registration depends only on the service passed
+	/// to InitStats. The private members only format the deepest-floor value.
 	/// </summary>
 	public class VelraRiaStats
 	{
@@ -220,7 +220,8 @@
             // "level-floor" through DungeonFloorToString. DeltaValueToTextConverter keeps the
             // plain count, so a change in the value is shown as a number of floors. The medal
             // thresholds 6, 18 and 36 are compared against that raw index, not against the
-            // formatted text.
+            // formatted text. DungeonFloorToString pulls scores that are no valid index into
+            // range for display only; the stored value and the thresholds are not touched by it.
             service.AddStat(new Taptitude.Stats.Stat(service, "Deepest Dungeon Floor", Score.Type.DeepestDungeonFloorExplored.ToString())
             {
                 Cost = 0,
@@ -272,20 +273,44 @@
         /// <summary>
         /// Splits a flat floor index into a level number and a floor within that level, both shown
         /// 1-based. For example, if MaxFloors were 10, a score of 23 gives levels 2 and floors 3
-        /// and returns "3-4". A score of 0 returns "1-1".
+        /// and returns "3-4". A score of 0 returns "1-1", and so does any score that lies below
+        /// the first floor or is not a number.
         /// </summary>
         private static string DungeonFloorToString(double score)
         {
-            // Dividing as double and then casting to int drops the fraction. For non-negative
-            // scores this equals integer division, and any fractional part of score is ignored.
-            int levels = (int)(score / (double)SelsaVik.Level.MaxFloors);
-            // Subtracting whole levels leaves the remainder, so floors stays in 0 to MaxFloors - 1
-            // for non-negative scores. The cast (int)score truncates the same way as the line
-            // above.
-            int floors = (int)score - levels * SelsaVik.Level.MaxFloors;
+            // The split below relies on a whole, non-negative index, so the raw score is brought
+            // into that form before any arithmetic is done on it.
+            int floorIndex = ScoreToFloorIndex(score);
+            // Integer division counts the complete levels that lie before this floor.
+            int levels = floorIndex / SelsaVik.Level.MaxFloors;
+            // The remainder is the floor within the level and stays in 0 to MaxFloors - 1.
+            int floors = floorIndex % SelsaVik.Level.MaxFloors;
             // Adding 1 to both parts turns the zero-based values into the 1-based "level-floor"
             // text shown to the player.
             return (levels + 1) + "-" + (floors + 1);
         }
+
+        /// <summary>
+        /// Turns a raw score into a zero-based floor index that can always be shown. Fractions are
+        /// dropped, negative scores and NaN become 0, and scores too large for an int stop at
+        /// int.MaxValue - 1.
+        /// </summary>
+        private static int ScoreToFloorIndex(double score)
+        {
+            // Every comparison with NaN is false, so testing for "not positive" catches it
+            // together with zero and the negative scores.
+            if (!(score > 0))
+            {
+                return 0;
+            }
+            // Stopping one short of int.MaxValue leaves room for the 1 that is added to the level
+            // for display, even if a level had only a single floor.
+            const int highestIndex = int.MaxValue - 1;
+            if (score >= highestIndex)
+            {
+                return highestIndex;
+            }
+            return (int)score;
+        }
 	}
 }
